When a tutorial flag is finished, the game marks it locally and tells the server once. If that call fails, nobody remembers it: the flag stays set on the client, so it is never reported again and the server record stays behind. A player can then see a finished tutorial again in a later session.

Failed flag reports should be remembered for the session and sent again whenever server progress is applied or another flag is finished. Reports still under way, or flags the server already holds, must not be resent. A failing repeat should only warn. First-time reporting stays as it is.

finishFlag does two things today. It sets finishFlags_[flagId] to true, and if the table says the flag is not on the server it calls api_user_set_tutorial_flag and subscribes without handlers. Nothing in the class learns whether that call went through. The local mark and the server's record are assumed to agree from that moment on, and the assumption breaks as soon as one call fails.

What makes the failure permanent is the guard at the top of the same method. A flag that is already true gives Error.warn() and returns, so a second finishFlag for the same id cannot repair anything. reset does not help either: it ORs the server's answer with the local value, so a locally finished flag stays true even when the server list lacks it. That merge is right for the player, but it also hides the disagreement, and no code acts on it.

Take a flag whose hash id is 5 and which is not on the server. finishFlag(5) sets the entry to true and the call fails. Later reset receives a list without that flag: isFinish starts as false, isAlreadyFinished is true, the result is true, and nothing is sent. With the new code the failure leaves reports_[5] as Failed, the same reset ends with the same true in finishFlags_, and then the call is made again. When it completes, the entry for 5 is gone.

The simplest alternative would be to let reset report every flag that is true locally and missing from the server list. I don't want that. The record may have been produced before a call that is still running, or before one that has already completed, and such a flag would be sent twice for no reason. It would also need its own exception for flags the table marks as on the server. Remembering the outcome of each call is more precise, and it only costs one small dictionary.

So I keep a state per reported flag: Sending while the call is outstanding, Failed once it has ended in an error, and no entry when there is nothing to do. Only Failed entries are sent again. That rules out two simultaneous calls for one flag, because a resend moves the entry back to Sending before the subscription. The table's on-server check stays in finishFlag, so flags excluded there never get an entry and can never be resent.

Two moments trigger a resend. The end of reset is the natural one, since the server's list has just been merged, and UserStatus passes the progress record from a server result into it, so the connection was probably working a moment ago. The other is finishFlag, which is about to talk to the server in many cases anyway. I avoid a timer or an immediate retry inside the failing call: both would keep hitting a dead connection, and neither has any footing in this class.

An error on this side does not prove that the server missed the flag, because the reply can be lost after the write. For that reason the merge loop in reset drops the entry for each flag that the server list contains. If flag 5 failed locally but Flags holds its flag id, isFinish is true at once, reports_.Remove(5) runs, and the resend at the end of reset finds nothing for it.

The same situation has a late variant. A call can still be outstanding when reset sees the flag in the server list, and then fail afterwards. If the failure handler always wrote Failed, it would bring back a report that has been settled. It therefore only changes an entry that still exists. Completion simply removes the entry, which is harmless if it has already gone.

Error behaviour needs care. UniRx's handlerless Subscribe rethrows an error, so a first report that fails surfaces that way now. I keep that by observing the outcome with DoOnError and DoOnCompleted, which pass the signal on, and leaving the plain Subscribe for first reports. A resend is different: if it failed synchronously, the exception would escape from reset or stop finishFlag before its own report, and callers have no reason to expect that. Resends therefore get an error handler that only warns.

Order inside finishFlag follows from this. The older failed reports go first and the new one last. If the new call throws straight out of the subscription, as it can today, the older ones have already had their chance. The new flag has no entry at that point, so it cannot be picked up by the resend and then sent again a few lines later.

The resend loop has its own trap. Sending writes to reports_, and a dictionary must not change while it is being enumerated, so I collect the failed ids into a list first. A reply could also arrive during the loop and lead to another reset, which would resend or clear ids that the outer loop has not reached. Checking the state again just before each send covers that.

There are limits I accept. The entries live in memory only, so a restart loses them; a new session then starts from the server's list, where the flag is probably still missing and can be finished again normally. A flag that the server always rejects is tried once per reset and once per newly finished flag, which is bounded by those events and needs no counter. A call that never ends stays in Sending and is not repeated, which seems safer than guessing.

Two things outside this class still have to be checked. The server should accept the same flag twice, because a lost reply followed by finishFlag rather than reset does lead to a second identical request. The request itself is unchanged, with the same single "flag" argument. I also assume that a rejected or dropped call arrives as an error on the observable; if some failures complete normally, they would be taken for success, which is no worse than today.

Tests should pin down the sequence rather than the dictionary. With a controllable reply, a failed finishFlag followed by a reset whose list lacks the flag gives exactly two calls, and a further reset after completion gives none. A reset while the first call is outstanding sends nothing, and neither does one whose list holds the flag, even if the old call fails afterwards. Finishing a second flag after a failure sends the first again and then the second. A failing resend must let reset return normally, with isFinishedFlag still true. Since Caller is used statically, such tests probably need some way to replace its replies.

@@ -5,6 +5,8 @@
  * ProgInfoBase.create, and merges the server flag list into finishFlags_. advanceMainNext and
  * advanceFroNext then walk the chains one node at a time. finishFlag marks flags locally and
  * reports to the server, through an API call, only those whose table entry is not on the server.
+ * A report whose call fails is remembered in reports_ for the session. The next reset or
+ * finishFlag sends it again, unless the server's flag list shows that the flag has arrived.
  * reset must run before the advance and finish methods, since they read what it builds.
  */
 using System;
@@ -82,6 +84,11 @@
             // key.
             foreach (uint id in t.HashKeys) {
                 bool isFinish = apiResult.Flags.Contains(t.getFlagId(id));
+                if (isFinish) {
+                    // The server holds the flag, so nothing is left to report for it, even if the
+                    // call that set it ended in an error on this side.
+                    reports_.Remove(id);
+                }
                 {
                     bool isAlreadyFinished = false;
                     if (finishFlags_.TryGetValue(id, out isAlreadyFinished)) {
@@ -93,6 +100,11 @@
                 finishFlags_[id] = isFinish;
             }
         }
+
+        // サーバーに届いていないフラグを再送する
+        // This runs after the merge, so reports that the server list has settled are already
+        // dropped.
+        resendFailedReports();
     }
 
     /// <summary>
@@ -143,7 +155,8 @@
     public void finishFlag(uint flagId)
     {
         // The indexer needs flagId to be present, and reset provides that for each id of the flag
-        // table. A flag that is already set only produces a warning, and nothing is sent.
+        // table. A flag that is already set only produces a warning, and nothing is sent. If its
+        // report failed, reports_ still holds it for the next resend.
         if (finishFlags_[flagId]) {
             Error.warn();
             return ;
@@ -151,21 +164,35 @@
 
         finishFlags_[flagId] = true;
 
-        {
-            Tutorial_FlagTableAccessor t = Tutorial_FlagTableAccessor.Instance;
-            // Only flags whose getOnServer is false are reported here, through
-            // api_user_set_tutorial_flag. The observable is subscribed without handlers, so its
-            // result is not observed.
-            if (!t.getOnServer(flagId)) {
-                var args = new Dictionary<string, object>() { {"flag", t.getFlagId(flagId)} };
-                Caller.api_user_set_tutorial_flag(args).Subscribe();
-            }
+        // Older failed reports go first, because an error of the new report below may be thrown
+        // out of this method. The new flag has no entry in reports_ yet, so it is not sent twice.
+        resendFailedReports();
+
+        // Only flags whose getOnServer is false are reported here.
+        if (!Tutorial_FlagTableAccessor.Instance.getOnServer(flagId)) {
+            reportFlag(flagId, false);
         }
     }
 
     //=========================================================================
     // Privete Types
     //=========================================================================
+    /// <summary>
+    /// State of a flag report that is not settled yet. A settled report has no state, its entry
+    /// is removed from reports_.
+    /// </summary>
+    private enum ReportState
+    {
+        /// <summary>
+        /// 送信中 (the call has not ended, so the flag must not be sent again)
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// 送信失敗 (the call ended in an error and waits for the next resend)
+        /// </summary>
+        Failed,
+    }
+
     abstract private class ProgInfoBase<Impl> : IProgInfo where Impl : ProgInfoBase<Impl>, new()
     {
         /// <summary>
@@ -273,6 +300,75 @@
     }
 
     //=========================================================================
+    // Private Methods
+    //=========================================================================
+    /// <summary>
+    /// チュートリアル個別フラグをサーバーに報告する
+    /// </summary>
+    /// <param name="flagId">フラグテーブルのid</param>
+    /// <param name="isResend">失敗した報告の再送か？</param>
+    private void reportFlag(uint flagId, bool isResend)
+    {
+        Tutorial_FlagTableAccessor t = Tutorial_FlagTableAccessor.Instance;
+        var args = new Dictionary<string, object>() { {"flag", t.getFlagId(flagId)} };
+
+        // Written before the subscription, since the call may end while Subscribe is running.
+        reports_[flagId] = ReportState.Sending;
+
+        // The Do operators only record the outcome and pass every signal on to the subscriber.
+        var report = Caller.api_user_set_tutorial_flag(args)
+            .DoOnError(_ => onReportFailed(flagId))
+            .DoOnCompleted(() => onReportCompleted(flagId));
+
+        if (!isResend) {
+            // Without handlers an error of the first report is rethrown by UniRx.
+            report.Subscribe();
+            return ;
+        }
+        // A resend is a side effect of reset or of finishing another flag, so its error must not
+        // interrupt them.
+        report.Subscribe(_ => {}, _ => { Error.warn(); });
+    }
+
+    /// <summary>
+    /// 失敗した報告をサーバーに再送する
+    /// </summary>
+    private void resendFailedReports()
+    {
+        // The ids are collected first, because sending writes to reports_ and a dictionary must
+        // not change while it is enumerated.
+        var failedIds = new List<uint>();
+        foreach (var report in reports_) {
+            if (report.Value == ReportState.Failed) {
+                failedIds.Add(report.Key);
+            }
+        }
+
+        foreach (uint flagId in failedIds) {
+            // A reply arriving during this loop may lead to another reset, which can resend or
+            // drop the remaining ids, so the state is checked again.
+            ReportState state;
+            if (reports_.TryGetValue(flagId, out state) && state == ReportState.Failed) {
+                reportFlag(flagId, true);
+            }
+        }
+    }
+
+    private void onReportCompleted(uint flagId)
+    {
+        reports_.Remove(flagId);
+    }
+
+    private void onReportFailed(uint flagId)
+    {
+        // If reset has dropped the entry in the meantime, the server holds the flag and the late
+        // error no longer matters.
+        if (reports_.ContainsKey(flagId)) {
+            reports_[flagId] = ReportState.Failed;
+        }
+    }
+
+    //=========================================================================
     // Public Interfaces
     //=========================================================================
     public interface IProgInfo
@@ -297,5 +393,10 @@
     /// only changes existing entries.
     /// </summary>
     private Dictionary<uint, bool> finishFlags_       = new Dictionary<uint, bool>();
+    /// <summary>
+    /// Unsettled flag reports, keyed like finishFlags_. An entry is added when a report is sent
+    /// and removed when its call completes or when reset finds the flag in the server list.
+    /// </summary>
+    private Dictionary<uint, ReportState> reports_    = new Dictionary<uint, ReportState>();
 }
 }
